The dress-up chain test picks each accessory once, always choice 2, and checks only that first pick. Nothing checks what happens when a player changes their mind on an open panel. A later pick should replace the earlier one for shoes, caps and glasses. Switching caps should keep the cap hair showing with hair1 hidden. A second pick should not unlock that item's button again before OK. Without these checks, a handler that ignores later picks, or resets the hair on every cap change, would pass unnoticed. The later steps of the chain should see the same state as today.

In ShoesThenCapThenGlassesGoOnTheGirlEachOkUnlockingTheNext, each section follows the same pattern. It opens the panel with showShoes, showCaps or showGlasses and asserts that the item's button is now off. It sends one change message with the argument 2 and checks that the matching renderer shows index 1 of dressUp.shoes, dressUp.caps or dressUp.glasses. Then it runs the tween and, for shoes and caps, presses OK. Each change handler is called exactly once, with the same argument. A handler that sets the sprite only when none is set, or that only works for one argument value, would pass all three sections.

The cap section needs the most care. It asserts that after changeCaps 2, sample_cap and hair-with-cap are enabled and hair1 is not. A controller could plausibly toggle hair visibility on every cap change instead of setting it. A second changeCaps would then show hair1 again under the cap. The present test would not catch that, because it never changes the cap twice.

I am extending the existing chain rather than writing a separate theory for re-choosing. The chain already sets up each panel in the right order, with the right buttons unlocked. A separate test would have to repeat showShoes, ok_shoes, showCaps and ok_caps just to reach the glasses panel. Inside the chain, each section gains a short block right after the first pick. The block sends the change message with 1 and asserts the sprite is now index 0. It then sends 2 again and asserts index 1 is back. That order matters. After the block the state is the same as it is today, so the Host.Run (1.5f), the panel position checks, the OK presses and the next sections all see what they see now. No existing check is dropped or loosened.

Between the two picks, each block also asserts that the item's button is still off. It is shoes_button, cap_button or galsses_button, spelled as the scene spells it. The existing check right after the show call establishes that it is off. A second pick is not an OK, so it should not unlock anything. This pins down that only the OK handlers move the player on.

For caps, the block repeats the renderer checks after switching to caps [0]. sample_cap and hair-with-cap must still be enabled and hair1 still disabled. For glasses, it checks that sample_glasses stays enabled after the swap.

The argument is 1-based, as the existing comment says, so changeShoes 1 should give shoes [0]. Here are concrete values for shoes. Today the test sends 2 and sees shoes [1] on default-shoes. Under the new lines it sends 2 and sees shoes [1], then 1 and sees shoes [0], then 2 and sees shoes [1] again. After that, the tween runs and shoes_panel is expected at -2.96 as before. Caps follow the same sequence on sample_cap with caps [1], caps [0], caps [1], with hair1 disabled at every step. Glasses do the same on sample_glasses.

All the extra messages are sent before the section's Host.Run (1.5f), and SendMessage takes no simulated time. So the timing behind the panel positions and the Finish position stays as it is. Using only indices 0 and 1 keeps me within items the test already relies on, and avoids assuming how long the sprite arrays are.

The header comment lists what the checks read back. I am adding a sentence to it saying that choices are also made a second time, so a later choice is seen to replace the earlier one. The test runs per scene through the existing InlineData for 1, 2 and 3, so all three scenes get the new checks without further changes.

@@ -2,7 +2,8 @@
  * Runs each dress-up check once for scene 1, 2 and 3, each on a new DressUpScene. The controller's
  * handlers are called by SendMessage, as button presses and panel taps arrive, and Host.Run lets
  * the tweens finish. The checks read back positions, shown patterns, chosen sprites, active
- * pointers, enabled buttons and the scenes recorded in Host.Loads.
+ * pointers, enabled buttons and the scenes recorded in Host.Loads. Accessories are also chosen a
+ * second time on an open panel, to check that a later choice replaces the earlier one.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,13 @@
 		// The choice is 1-based: 2 puts shoes [1] on.
 		dressUp.controller.SendMessage ("changeShoes", 2);
 		Assert.Same (dressUp.shoes [1], Scene.Renderer ("default-shoes").sprite);
+		// Choosing again swaps the pair: 1 puts shoes [0] on, and 2 brings shoes [1] back, so the
+		// rest of the chain sees the same state. A second choice is not an OK and unlocks nothing.
+		dressUp.controller.SendMessage ("changeShoes", 1);
+		Assert.Same (dressUp.shoes [0], Scene.Renderer ("default-shoes").sprite);
+		Assert.False (Scene.ButtonOn ("shoes_button"));
+		dressUp.controller.SendMessage ("changeShoes", 2);
+		Assert.Same (dressUp.shoes [1], Scene.Renderer ("default-shoes").sprite);
 		Host.Run (1.5f);
 		Assert.Equal (-2.96f, Scene.At ("shoes_panel").x);
 		Assert.Equal (3.7f, Scene.At ("ok_shoes").x);
@@ -81,12 +89,29 @@
 		Assert.Same (dressUp.caps [1], Scene.Renderer ("sample_cap").sprite);
 		Assert.True (Scene.Renderer ("sample_cap").enabled && Scene.Renderer ("hair-with-cap").enabled);
 		Assert.False (Scene.Renderer ("hair1").enabled);
+		// Swapping to another cap keeps hair-with-cap shown and hair1 hidden.
+		dressUp.controller.SendMessage ("changeCaps", 1);
+		Assert.Same (dressUp.caps [0], Scene.Renderer ("sample_cap").sprite);
+		Assert.True (Scene.Renderer ("sample_cap").enabled && Scene.Renderer ("hair-with-cap").enabled);
+		Assert.False (Scene.Renderer ("hair1").enabled || Scene.ButtonOn ("cap_button"));
+		dressUp.controller.SendMessage ("changeCaps", 2);
+		Assert.Same (dressUp.caps [1], Scene.Renderer ("sample_cap").sprite);
+		Assert.True (Scene.Renderer ("sample_cap").enabled && Scene.Renderer ("hair-with-cap").enabled);
+		Assert.False (Scene.Renderer ("hair1").enabled);
 		Host.Run (1.5f);
 		Assert.Equal (-3f, Scene.At ("caps_panel").x);
 		dressUp.controller.SendMessage ("ok_caps");
 		Assert.True (Scene.ButtonOn ("galsses_button") && dressUp.pointers [5].activeSelf);
 
 		dressUp.controller.SendMessage ("showGlasses");
+		Assert.False (Scene.ButtonOn ("galsses_button"));
+		dressUp.controller.SendMessage ("changeGlasses", 2);
+		Assert.Same (dressUp.glasses [1], Scene.Renderer ("sample_glasses").sprite);
+		Assert.True (Scene.Renderer ("sample_glasses").enabled);
+		// Swapping glasses replaces the pair and leaves them shown.
+		dressUp.controller.SendMessage ("changeGlasses", 1);
+		Assert.Same (dressUp.glasses [0], Scene.Renderer ("sample_glasses").sprite);
+		Assert.True (Scene.Renderer ("sample_glasses").enabled);
 		Assert.False (Scene.ButtonOn ("galsses_button"));
 		dressUp.controller.SendMessage ("changeGlasses", 2);
 		Assert.Same (dressUp.glasses [1], Scene.Renderer ("sample_glasses").sprite);
